The device's Back and Menu buttons are tracked separately during the game scene, and each one keeps its own exit action. If the player presses one and then the other while the curtains are closing, both actions fire on the same frame once the curtains finish: the application is told to quit, and the Intro Screen is prepared and loaded as well. In the editor a Menu press also asks to quit again on every frame after that. Only the first button pressed should decide where the game goes, and that exit should happen exactly once.

At present Update watches the two buttons with two independent booleans, menuButtonPressed and backButtonPressed. Each has its own if/else block. When its key is first seen, the if branch sets the latch and, unless the curtains are already closing, starts them with prepareCurtainsForClosing. On later frames the else branch polls areCurtainsCompleted and acts: the Menu branch calls Application.Quit, and the Back branch calls LevelEnd_UserWantsToGoToIntro. Nothing connects the two blocks. Pressing the second key after the first still sets the second latch. The only thing the haveCurtainsStartedMovingOn test prevents is a second closing sequence. It does not prevent a second destination.

Here is a concrete case. The player presses Menu on one frame and Back a few frames later, while the curtains are still closing. Both latches are now true. On the first frame the curtains report completion, Update calls Application.Quit and then, in the same frame, LevelEnd_UserWantsToGoToIntro. That runs showAdIfRequired and PrepareForQuitToIntro, then loads "IntroScreen". On a device, that scene change and ad preparation are issued while the application is shutting down. In the editor, where Application.Quit does nothing, the Intro Screen loads, so the button the player pressed first has effectively lost. Pressing Back first and Menu second gives the same pair of calls. Both keys pressed on the same frame also gives the same pair.

There is a second, smaller problem. After Menu alone, the else branch keeps calling Application.Quit on every frame for as long as areCurtainsCompleted stays true. The existing comment admits that this repeats in the editor. The Back path usually leaves the scene, so it does not repeat in the same way. But nothing in the code marks the exit as done, so both paths depend on what happens after the call rather than on the class's own state.

The cause is that the class records two facts, "Back was pressed" and "Menu was pressed", when the decision it needs is a single one: which exit has been chosen for this scene, and has it been carried out. I will replace the pair of booleans with a small private enumeration holding None, GoToIntro and QuitApplication. One field records the chosen exit, and a second boolean records that the exit has been performed. Both are private. Nothing outside the class reads the old latches, so no caller is affected. Start resets both, just as it reset the latches before.

Button detection becomes a single block guarded by "no exit chosen yet". Inside it, Menu is checked first and Escape second. The first key found hands its exit to a private helper, which stores the choice and starts the curtains closing if haveCurtainsStartedMovingOn is still false. Update then returns for this frame. That keeps today's rule that the completion check first runs on a frame after the press. Previously that came from the if/else shape for both Menu and Back. Once an exit has been chosen, the guard is false, so later presses of either key are ignored completely. If both keys arrive on the same frame, Menu wins because it is checked first. The helper also refuses a second request on its own account, so the first-wins rule does not depend only on the guard in Update.

The second half of Update becomes one call to another private helper. It does nothing unless an exit is pending, it has not been performed yet, and areCurtainsCompleted is true. When all three hold, it sets the performed flag first and then switches on the chosen exit, calling Application.Quit or LevelEnd_UserWantsToGoToIntro. Setting the flag before acting means the editor's no-op Quit is asked for once and not on every following frame. For GoToIntro, it also means showAdIfRequired and PrepareForQuitToIntro cannot run twice if Update happens to tick again before the scene is replaced.

I considered the smaller fix the code itself hints at: keep the two booleans and add "&& backButtonPressed == false" to the Menu test, and the reverse to the Back test. That would stop the double trigger. But it leaves the repeated Quit in place and spreads the first-wins rule across four conditions. It also keeps the two near-identical "We may have already begun to close curtains" blocks. One recorded choice with one place that acts on it is easier to reason about, and it is easier to extend if another exit route is ever wanted.

Behaviour that must not change is the interaction with the GameOver and LevelDone panels. Those call prepareCurtainsForClosing themselves, which sets curtainsHaveStartedMovingOn. Today, a Back press during that closing still sets its latch without starting a second closing, and later sends the player to the Intro Screen. The new helper keeps exactly that: it stores GoToIntro and skips prepareCurtainsForClosing because the curtains are already moving on. The ad guard around the whole of Update is untouched, so frames spent while an ad or video is showing still neither detect keys nor act. The two-frame hold countdown before the opening sequence also sits unchanged in front of the button handling.

Some comments become wrong and need mending. The field comment on the old latches is replaced by comments on the new fields. The comment in prepareCurtainsForClosing says the flag stops Update calling it again when the other key is pressed later. Under the new rule a later press of the other key is ignored anyway, so that comment should say that the flag stops a button press from restarting a closing that something else, such as the GameOver panel, has already begun. The doc comment on curtainsHaveStartedMovingOn says Update reads it. It is now read by the button handling that Update calls, so I will reword it to match. The comments above Update and in the class summary should state that only the first of the two buttons counts and that its exit happens once.

Edge cases I have checked are as follows. With no press at all, the pending exit stays None and the performing helper returns at once, so nothing happens, as before. With Back alone, behaviour is unchanged apart from the once-only guard. With Menu alone on a device, Quit is called once, where before it might have been called on several frames until the process ended. If setCurtainsLevelNumber is called after an exit has been chosen, the pending choice is not cleared, which matches how the old latches behaved. I am deliberately leaving that as it is rather than widening the change.

Here are the new results for the earlier examples. Menu on frame 10 and Back on frame 14, with curtains completing on frame 40: today frame 40 calls both Application.Quit and LevelEnd_UserWantsToGoToIntro. With the change, frame 14's Back press is ignored and frame 40 calls only Application.Quit. Back on frame 10 and Menu on frame 14: today both actions run on frame 40, and with the change only the intro transition runs. Menu alone in the editor, completing on frame 40: today Quit is called on frame 40 and every frame after it, and with the change it is called on frame 40 only.

A test should pin down three things. First, the first of two different presses determines the single action taken. Second, a same-frame press of both keys resolves to Menu. Third, once the curtains are complete, the action is requested exactly once across several further frames. Key input is awkward to drive directly, so this probably needs the scene harness that already wires a GameControl up with a curtain controller. That still has to be checked. Counting calls to the intro transition over consecutive completed frames would be the clearest assertion.

The public surface stays the same. Every public method keeps its name, signature and result. haveCurtainsStartedMovingOn, prepareCurtainsForClosing and areCurtainsCompleted behave as before for the panels and the start light that use them. Only the private button bookkeeping and the order and number of exit actions change.

@@ -9,7 +9,8 @@
 /// It also has functions that can be called to pass the level number to 
 ///  various game components and so make them level appropriate.
 /// 
-/// During the game it watches for 'Back' and 'Menu' button presses.
+/// During the game it watches for 'Back' and 'Menu' button presses.  Only the first of
+///  the two to be pressed is acted upon, and its exit is carried out once only.
 /// 
 /// It watches and deals with the 'curtain' opening and closing.
 /// 
@@ -104,18 +105,33 @@
     // curtains ON/OFF needs to be monitored by MenuScript as well.
     private bool curtainsHaveStartedMovingOff;
     /// <summary>
-    /// Set true only by prepareCurtainsForClosing; Update reads it so a Back or Menu press does not
-    /// restart a closing sequence that is already running.
+    /// Set true only by prepareCurtainsForClosing; the button handling called from Update reads it
+    /// so a Back or Menu press does not restart a closing sequence that is already running.
     /// </summary>
     private bool curtainsHaveStartedMovingOn;
 
+    // The ways a device button press can take the player out of the game scene.
+    // Only one of them can be chosen per scene: the first button pressed decides
+    //  where the game goes once the curtains have closed.
+    private enum ButtonExitRequest
+    {
+        None,            // no exit button has been pressed yet.
+        GoToIntro,       // 'Back' was pressed: load the Intro Screen.
+        QuitApplication  // 'Menu' was pressed: hand control back to the device.
+    }
+
     // watching for the 'Back' and 'Menu' buttons being pressed.
-    private bool backButtonPressed;
-    /// <summary>
-    /// Each latch is set once per scene and never cleared here, so a second press of the same key
-    /// is ignored and Update keeps polling the curtains until they finish.
-    /// </summary>
-    private bool menuButtonPressed;
+    /// <summary>
+    /// Set once per scene by the first Back or Menu press and never cleared here, so any later
+    /// press of either key is ignored and Update keeps polling the curtains until they finish.
+    /// </summary>
+    private ButtonExitRequest pendingButtonExit;
+
+    /// <summary>
+    /// Set true once the exit chosen by pendingButtonExit has been carried out, so the quit or
+    /// scene change is asked for only once even if Update keeps running afterwards.
+    /// </summary>
+    private bool buttonExitPerformed;
 
     // performs the instantiations and name tag settings required if it has not 
     //  already been performed.
@@ -369,8 +385,8 @@
         // holdCurtainsClosedFrameCount has just been set to 0.
         CurtainControllerScript.Instance.beginAnimating();
 
-        // This flag stops Update from calling prepareCurtainsForClosing a second time when the
-        // other key is pressed later.
+        // This flag stops a Back or Menu press from starting the closing a second time when the
+        // curtains are already closing for another reason, such as the GameOver panel.
         curtainsHaveStartedMovingOn = true;
         
     }//end prepareCurtainsForClosing()
@@ -392,6 +408,59 @@
         // target.
         return CurtainControllerScript.Instance.areAllCurtainsAtTarget();
     }
+
+    /// <summary>
+    /// Records which exit a device button has asked for and starts the curtains closing if no
+    /// closing sequence is already running.
+    /// If an exit has already been chosen during this scene, the request is ignored, so the
+    /// first button pressed decides where the game goes.
+    /// </summary>
+    /// <param name="pRequest"></param>
+    private void requestButtonExit(ButtonExitRequest pRequest)
+    {
+        //the first button pressed decides where we go; later presses change nothing.
+        if (pendingButtonExit != ButtonExitRequest.None) { return; }
+
+        pendingButtonExit = pRequest;
+
+        //We may have already begun to close curtains because the player has
+        //died and is going through the proper sequence via a link to a
+        //replay level button on the "GameOver" panel.
+        //In this case we do not need to start them closing again.
+        if (!haveCurtainsStartedMovingOn()) { prepareCurtainsForClosing(); }
+    }
+
+    /// <summary>
+    /// Carries out the exit chosen by a device button once the closing curtains have finished.
+    /// It acts only once per scene: the performed flag is set before the exit is started, so
+    /// later frames do not ask to quit or change scene again.
+    /// </summary>
+    private void performPendingButtonExitIfReady()
+    {
+        //no button has asked for an exit, or the exit has already been carried out.
+        if (pendingButtonExit == ButtonExitRequest.None) { return; }
+        if (buttonExitPerformed) { return; }
+
+        //wait until the close sequence is done.
+        if (!areCurtainsCompleted()) { return; }
+
+        buttonExitPerformed = true;
+
+        switch (pendingButtonExit)
+        {
+            case ButtonExitRequest.QuitApplication:
+                // Application.Quit does nothing in the editor; the flag above stops it being
+                // asked for again on every frame there.
+                Application.Quit();
+                break;
+
+            case ButtonExitRequest.GoToIntro:
+                //close sequence has been underway.  As it is done, transfer to
+                // the IntroScreen scene.
+                LevelEnd_UserWantsToGoToIntro();
+                break;
+        }
+    }//end performPendingButtonExitIfReady()
 
     //                          METHODS
 
@@ -407,12 +476,14 @@
         // instance starts afresh from this reset.
         amountTransferred = 0;
 
-        backButtonPressed = false;
-        menuButtonPressed = false;
+        pendingButtonExit = ButtonExitRequest.None;
+        buttonExitPerformed = false;
     }//end Start()
 
     // The 'Back' and 'Menu' buttons of the device are being watched for.  If either of
     //  them is pressed then the curtains will close.
+    // Only the first of the two to be pressed counts: 'Menu' quits the application and
+    //  'Back' returns to the Intro Screen, and whichever is chosen is carried out once only.
     // Once closed the required level will be chosen and the game will be scene changed
     //  to it.
     // In the meantime MenuScript is watching the curtains and waiting to start them moving
@@ -454,62 +525,38 @@
 
             //                  1) DETECT BUTTON PRESS
 
-            //If menu button has not been pressed to trigger the return to the intro screen, we
-            // will need to do some checks for it as well as checking the Back button
-            if (menuButtonPressed == false)
+            //Only the first of the 'Menu' and 'Back' buttons to be pressed is acted upon.
+            //Once one of them has chosen where the game goes, further presses of either
+            // are ignored and we just wait for the closing curtains to finish.
+            if (pendingButtonExit == ButtonExitRequest.None)
             {
                 // Menu quits the application rather than changing scene, once the closing curtains
-                // have finished.
+                // have finished.  If both keys arrive on the same frame, Menu wins.
                 if (Input.GetKeyDown(KeyCode.Menu))
                 {
-                    menuButtonPressed = true;
-
-                    //We may have already begun to close curtains because the player has
-                    //died and is going through the proper sequence via a link to a
-                    //replay level button on the "GameOver" panel.
-                    //In this case we do not need the following.
-                    if (!haveCurtainsStartedMovingOn()){ prepareCurtainsForClosing(); }
+                    requestButtonExit(ButtonExitRequest.QuitApplication);
+
+                    // The return skips the rest of this frame, so the completion check first
+                    // runs on a later frame.
+                    return;
                 }
-            }//end if (menuButtonPressed == false)
-            else
-            {
-                // This keeps being checked every frame after Menu was pressed, so the quit happens
-                // on the first frame the curtains report completion.
-                if (areCurtainsCompleted())
-                {
-                    // Application.Quit does nothing in the editor, so the curtain check goes on
-                    // being satisfied frame after frame there.
-                    Application.Quit();
-                }
-            }//end else
-
-
-
-            //If back button has been pressed to trigger the return to the intro screen, we
-            // do not need to do the following.
-            if (backButtonPressed == false)
-            {
+
                 // On Android, the device's Back key arrives as KeyCode.Escape.
+                // Back returns to the Intro Screen once the closing curtains have finished.
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    // The return below skips the rest of this frame, so the completion check first
-                    // runs on a later frame.
-                    backButtonPressed = true;
-
-                    //We may have already begun to close curtains because the player has
-                    //died and is going through the proper sequence via a link to a
-                    //replay level button on the "GameOver" panel.
-                    //In this case we do not need the following.
-                    if (!haveCurtainsStartedMovingOn()) { prepareCurtainsForClosing(); return; }
+                    requestButtonExit(ButtonExitRequest.GoToIntro);
+                    return;
                 }
-            }//end if (backButtonPressed == false)
-            else
-            {
-                //close sequence has been underway.  As it is done, transfer to
-                // the IntroScreen scene.
-                if (areCurtainsCompleted())
-                { LevelEnd_UserWantsToGoToIntro(); }
-            }//end else
+            }//end if (pendingButtonExit == ButtonExitRequest.None)
+
+
+
+            //                  2) ACT ON BUTTON PRESS
+
+            //close sequence has been underway.  As it is done, carry out the exit the
+            // first button press asked for, once only.
+            performPendingButtonExitIfReady();
             
         }//end if ((!PersistentLocalScript.Instance.IsAdCurrentlyShowing()) && (!PersistentLocalScript.Instance.IsVideoCurrentlyShowing()))
 
